Every inspector window opens with our toolbar docked at the top, wherever the user put it before. Someone who docks the bar at the bottom, or floats it beside the message, has to do it again in every window they open, because the place is lost when the window closes.

The toolbar should open where the user last moved it, for as long as Outlook keeps running. Closing a window whose bar was never touched must not undo a move made in another window. Until the user moves a bar, it opens at the top as today.

The cause is in two places. When the bar is created, `CommandBars.Add` always gets `MsoBarPosition.msoBarTop`, and the last argument, `true`, makes it a temporary bar that Office does not keep. When the window closes, the code goes straight to `toolBar.Delete()` without looking at where the bar stands. So the user's choice exists only in the bar object and dies with it, and the next window starts again from a constant.

The close handler is the natural moment to read the place. The bar is still usable there, since the very next call on it is `Delete()`, and by then the user has finished moving it. Static fields on the wrapper can carry the place to the next window, because each inspector gets its own wrapper. The alternative is to make the bar permanent and let Office remember it, but that works against the deletion on close and could leave a stray bar behind if the add-in is removed. Saving the place to the settings would also outlive a restart, but it brings in a stored value, which is more than this needs.

Simply storing the place at every close would be wrong with several windows open. Suppose windows A and B both open at the top, and the user docks A at the bottom and closes it. If closing B then stored its untouched place, the top would win and the move would be lost. So each wrapper also notes where its own bar stood once shown, and at close the shared place changes only if the bar has left that spot. If the user really moves both bars, the window closed last decides, which is a reasonable reading of "last".

What counts as a move depends on the kind of place. For a docked bar I compare only the side, because `Left` and `Top` can shift when neighbouring bars or the window size change, with no intent from the user. For a floating bar the coordinates are the place, so a change in either one counts. This means the row or offset within a docked side is not kept. I accept that, since forcing a row in a window with a different set of bars could disturb the others.

Take a user who drags the bar to the bottom and closes the window. Today the next `Add` gets `msoBarTop` again. With the change, the opened position is `msoBarTop` and the closing one is `msoBarBottom`, so the next `Add` gets `msoBarBottom`. If the bar is instead floated at left 300, top 200, today's next window still docks it at the top, whereas the new code adds it as floating and sets `Left` to 300 and `Top` to 200.

I set the coordinates after `Visible = true`, because Office probably lays the bar out only when it is shown; this is worth checking in a real Outlook. I then read the position and coordinates back from the bar instead of trusting what I asked for. If Office nudges a floating bar to keep it on screen, that adjusted spot becomes the baseline, and the nudge is not mistaken for a move by the user. The early return in the toolbar method leaves a wrapper without a bar of its own, and the existing null check at close keeps it from storing anything.

The first window still opens at the top, because the shared position starts as `msoBarTop`. A test would need a stand-in for the bar or a manual run. It should pin down the untouched default, a move to another side, a floating bar moved again while floating, and the two-window case where an untouched bar closes last. Whether a bar the user hid should stay hidden is a separate question; every new bar is still shown.

@@ -8,6 +8,21 @@
 {
     partial class InspectorWrapper
     {
+        /// <summary>
+        /// Where the next window opens its toolbar: the place the user last moved one to, kept
+        /// until Outlook exits. Left and top count only for a floating bar.
+        /// </summary>
+        private static MsoBarPosition nextBarPosition = MsoBarPosition.msoBarTop;
+        private static int nextBarLeft;
+        private static int nextBarTop;
+
+        /// <summary>
+        /// Where this window's toolbar stood once shown, to tell whether the user moved it.
+        /// </summary>
+        private MsoBarPosition openedBarPosition;
+        private int openedBarLeft;
+        private int openedBarTop;
+
         /// <summary>
         /// Listens for the window's Close, so its toolbar is let go with it.
         /// </summary>
@@ -30,7 +45,7 @@
                 return;
             }
 
-            inspectorToolBar = myInspector.CommandBars.Add(toolbarName, MsoBarPosition.msoBarTop, missing, true);
+            inspectorToolBar = myInspector.CommandBars.Add(toolbarName, nextBarPosition, missing, true);
             CommandBarControls controls = inspectorToolBar.Controls;
             buttonInsertConfDetails = OutlookAdaptor.AddToolbarButton(controls, BrandConstants.INSP_TBAR_BUTTON_NAME_INSERT_CONF_DETAILS, MsoButtonStyle.msoButtonIconAndCaption, Icons.INSERT_DETAILS_ICON, Icons.INSERT_DETAILS_ICON_MASK, OutlookAdaptor.ButtonInsertConfDetails_Click);
             buttonMonitorConf = OutlookAdaptor.AddToolbarButton(controls, BrandConstants.INSP_TBAR_BUTTON_NAME_MONITOR_CONFERENCE, MsoButtonStyle.msoButtonIconAndCaption, Icons.MONITOR_ICON, Icons.MONITOR_ICON_MASK, OutlookAdaptor.ButtonMonitorConf_Click);
@@ -39,6 +54,32 @@
             buttonJoinConf.Visible = false;
 
             inspectorToolBar.Visible = true;
+            if (nextBarPosition == MsoBarPosition.msoBarFloating)
+            {
+                inspectorToolBar.Left = nextBarLeft;
+                inspectorToolBar.Top = nextBarTop;
+            }
+
+            // Read back, as Office may have adjusted the place.
+            openedBarPosition = inspectorToolBar.Position;
+            openedBarLeft = inspectorToolBar.Left;
+            openedBarTop = inspectorToolBar.Top;
+        }
+
+        /// <summary>
+        /// Keeps the toolbar's place for the next window, but only if the user moved it here: an
+        /// untouched bar must not undo a move made in another window.
+        /// </summary>
+        private void rememberToolbarPlace(CommandBar toolBar)
+        {
+            bool floating = toolBar.Position == MsoBarPosition.msoBarFloating;
+            bool shifted = toolBar.Left != openedBarLeft || toolBar.Top != openedBarTop;
+            if (toolBar.Position != openedBarPosition || (floating && shifted))
+            {
+                nextBarPosition = toolBar.Position;
+                nextBarLeft = toolBar.Left;
+                nextBarTop = toolBar.Top;
+            }
         }
 
         /// <summary>
@@ -57,6 +98,7 @@
 
             if (toolBar != null)
             {
+                rememberToolbarPlace(toolBar);
                 toolBar.Delete();
             }
         }
